The paged settlement list queries accept an end date, a settled/unsettled state and, for pick-up, a settlement object name, yet none of these reaches the request, and the start date counts only by its month. A user who asks for March to May gets March, and nothing says so. A screen should be able to learn, for each list query, which of the given conditions the list will not honour, and should also hear when all are honoured, so that it can show or clear a hint. Requests, replies and screens that do not ask for this stay as they are.

The five list queries take more conditions than they send. `GetStationConcludeConsignmentListByPage` receives `startDate`, `endDate` and `isConclude`, and its own comment says that only the start date's year and month reach the request. The other four hand `startDate` to `Args` in the same way, and their `Put` calls contain neither `endDate` nor `isConclude`. The pick-up query also leaves out `settlementObjectName`.

The result is a list that looks like an answer to the question but is not. With a start date of 2024-03-10 and an end date of 2024-05-20, the request says only March 2024. April and May are missing from the list, and the first nine days of March are probably in it. Nothing the caller receives today tells it that either of these has happened.

The most direct cure would be to send the missing conditions. I rule that out, because the argument array is a positional contract with the server, and an extra slot or a changed meaning could break the reply. Sending one request per month does not work well either, since the queries carry page index, page count and row bounds, and pages from separate months cannot be joined into one sensible paging.

Filtering the reply on the client has the same weakness. A page from which rows are dropped no longer matches the total that arrives with it, and some pages could come out empty. So I leave the result alone and make the gap known, which lets the screen decide what to tell the user.

What the screen needs is the kind of gap, not a finished sentence. I therefore use a flags enum, `UnappliedConditions`, because several gaps can occur together. The date cases are split by their effect: `StartDay` and `EndDay` mean that the list can hold extra rows, while `LaterMonths` means that rows are missing. A user would want different wording for those two situations.

I deliver it through an event, `OnStationConcludeListConditionsUnapplied`, because this class already talks to its callers through events. Returning the value from the query methods would also be possible, but it changes public signatures, and any code that binds one of them to a void delegate would stop compiling. With an event, a caller that does not subscribe sees no difference. The submit control, for example, creates an `OperateBuluConcluded`, attaches its handlers and then calls the query, so one more subscription fits that pattern.

The event is raised for every list query, including those where the value is `None`. Raising it only when there is a gap would leave a screen that keeps one instance with an old hint on display after the user corrects the dates. It is raised synchronously and before `Put`, so the hint is in place before any reply can arrive, and the subscriber knows which query it belongs to without a further parameter. The price is that an exception thrown by a subscriber prevents the request from being sent, which I accept for a handler that only sets a hint.

The date rule compares months first. I count them as year times 12 plus month, so December 2024 is 24300 and January 2025 is 24301, and a range across the turn of the year is recognised as reaching a later month. Comparing `Month` alone would see 1 against 12 and get that case wrong. If the end month is later, the flag is `LaterMonths`. If it is the same month, `EndDay` is set only when the end day is before the last day given by `DateTime.DaysInMonth`.

For 2024-03-10 to 2024-05-20 with no other condition, a subscriber receives `StartDay` and `LaterMonths` together, which is the value 5. For 2024-12-01 to 2024-12-31 it receives `None`, because the request for December covers exactly that range. In both cases the array passed to `Put` is the same as today; at present the two queries simply go out with no sign that one of them is answered only in part.

Some date inputs need a decision. An end date without a start date gives `EndDay`, since the end date is never sent and so cannot bound the list. An end date in a month before the start month also gives `EndDay`, because the listed month then lies wholly after the end. A start date without an end date reports at most `StartDay`: the caller has set no end, so I read the start date as choosing the month and claim nothing about later months.

Only the day of the end date counts, not its time. An end date of 2024-12-31 at midnight and one at 23:59:59 therefore both cover the last day, which matches how a date picker is normally read. A caller that passes the first day of the next month as an exclusive end would get `LaterMonths`. I treat the end as inclusive, and whether any screen builds its range the other way still has to be checked.

The settled state is a string, and nothing in these methods defines its values. I report `ConcludeState` for any non-empty text and say so in the enum's comment. If a screen passes a word meaning "all", it has to disregard that flag itself, since it knows its own vocabulary. Guessing such a word here would be fragile. `SettlementObject` follows the same non-empty rule and can only come from the pick-up query, as the other four pass null for it.

The match-text queries are left out on purpose. They are called with the same start date, end date and state, but they only offer suggestions while the user fills in a filter, and the list is what the user reads as the answer. Raising the event there as well would probably make a hint flicker during typing, and it would describe a query whose result is not the list on display.

A test should subscribe to the event and pin down the boundaries: a full month gives `None`, an end one day short of the month's last day gives `EndDay`, 2024-12-01 to 2025-01-31 gives `LaterMonths`, and 2024-02-01 to 2024-02-28 gives `EndDay` because that February has 29 days. It should also check that a settlement object name is reported by the pick-up query, that the event fires exactly once per list query, and that a query without any subscriber runs through as before.

@@ -45,6 +45,50 @@
         public event GetStationConcludeConsignmentMatchListHandler OnGetStationConcludePickUpMatchList;
 
         /// <summary>
+        /// The conditions given to a list query that its list does not honour. The request carries
+        /// only the year and month of the start date, so the list covers that whole month and no
+        /// other.
+        /// </summary>
+        [Flags]
+        public enum UnappliedConditions
+        {
+            /// <summary>
+            /// Every given condition is honoured.
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// The start date is not the first of its month; earlier days can be listed too.
+            /// </summary>
+            StartDay = 1,
+            /// <summary>
+            /// Days after the end date can be listed too.
+            /// </summary>
+            EndDay = 2,
+            /// <summary>
+            /// The end date lies in a later month than the start date; the months after the start
+            /// month are missing from the list.
+            /// </summary>
+            LaterMonths = 4,
+            /// <summary>
+            /// isConclude is given. Any non-empty text counts, also one that means "all" to the
+            /// caller.
+            /// </summary>
+            ConcludeState = 8,
+            /// <summary>
+            /// A settlement object name is given; only the pick-up list query takes one.
+            /// </summary>
+            SettlementObject = 16
+        }
+
+        /// <summary>
+        /// Raised by each of the five list queries just before its request is sent, with None when
+        /// there is nothing to report, so that a screen can clear an earlier hint. The match
+        /// queries do not raise it.
+        /// </summary>
+        public delegate void StationConcludeListConditionsUnappliedHandler(UnappliedConditions conditions);
+        public event StationConcludeListConditionsUnappliedHandler OnStationConcludeListConditionsUnapplied;
+
+        /// <summary>
         /// 查询条件的头四项：公司、本网点（公司账号为空：公司的各网点）、起始日期所在的年和月（无日期不限）；
         /// 是否已结算不是服务端的条件，列表里已结算的带结算时间
         /// </summary>
@@ -66,6 +110,7 @@
 
         public void GetStationConcludeConsignmentListByPage(DateTime? startDate, DateTime? endDate, string consignmentNoteNumber, string consignorName, string consigneeName, string stationConcludeType, string isConclude, Dictionary<string, string> orderList, int? pageIndex, int? pageCount, int? startRowIndex, int? endRowIndex)
         {
+            this.ReportUnapplied(startDate, endDate, isConclude, null);
             // Sends 13 slots: the fixed four, then note number, consignor, consignee, orderList,
             // stationConcludeType and the four paging values; only the start date's year and month
             // reach the request.
@@ -74,6 +119,7 @@
 
         public void GetStationConcludeReconsignmentListByPage(DateTime? startDate, DateTime? endDate, string consignmentNoteNumber, string carrierPartnerName, string stationConcludeType, string isConclude, Dictionary<string, string> orderList, int? pageIndex, int? pageCount, int? startRowIndex, int? endRowIndex)
         {
+            this.ReportUnapplied(startDate, endDate, isConclude, null);
             // 12 slots: the fixed four, note number, carrier partner name, orderList,
             // stationConcludeType and the four paging values.
             this.Put(EnumUIDataType.GetStationConcludeReconsignmentListByPage, Args(startDate, consignmentNoteNumber, carrierPartnerName, orderList, stationConcludeType, pageIndex, pageCount, startRowIndex, endRowIndex));
@@ -81,12 +127,14 @@
 
         public void GetStationConcludeLoadingListByPage(DateTime? startDate, DateTime? endDate, string loadingNoteNumber, string vehicleNumber, string driverName, string stationConcludeType, string isConclude, Dictionary<string, string> orderList, int? pageIndex, int? pageCount, int? startRowIndex, int? endRowIndex)
         {
+            this.ReportUnapplied(startDate, endDate, isConclude, null);
             // 13 slots, with vehicle number and driver name after the loading note number.
             this.Put(EnumUIDataType.GetStationConcludeLoadingListByPage, Args(startDate, loadingNoteNumber, vehicleNumber, driverName, orderList, stationConcludeType, pageIndex, pageCount, startRowIndex, endRowIndex));
         }
 
         public void GetStationConcludeOutsourcingListByPage(DateTime? startDate, DateTime? endDate, string outsourcingNoteNumber, string carrierPartnerName, string stationConcludeType, string isConclude, Dictionary<string, string> orderList, int? pageIndex, int? pageCount, int? startRowIndex, int? endRowIndex)
         {
+            this.ReportUnapplied(startDate, endDate, isConclude, null);
             // 12 slots, laid out like the reconsignment query with the outsourcing note number
             // first.
             this.Put(EnumUIDataType.GetStationConcludeOutsourcingListByPage, Args(startDate, outsourcingNoteNumber, carrierPartnerName, orderList, stationConcludeType, pageIndex, pageCount, startRowIndex, endRowIndex));
@@ -97,9 +145,53 @@
         /// </summary>
         public void GetStationConcludePickUpListByPage(DateTime? startDate, DateTime? endDate, string pickUpSettlementNoteNumber, string vehicleNumber, string driverName, string settlementObjectName, string stationConcludeType, string isConclude, Dictionary<string, string> orderList, int? pageIndex, int? pageCount, int? startRowIndex, int? endRowIndex)
         {
+            this.ReportUnapplied(startDate, endDate, isConclude, settlementObjectName);
             // 13 slots, laid out like the loading query with the pick-up settlement note number
             // first.
             this.Put(EnumUIDataType.GetStationConcludePickUpListByPage, Args(startDate, pickUpSettlementNoteNumber, vehicleNumber, driverName, orderList, stationConcludeType, pageIndex, pageCount, startRowIndex, endRowIndex));
+        }
+
+        /// <summary>
+        /// Tells the subscribers which of the given conditions the list will not honour.
+        /// </summary>
+        private void ReportUnapplied(DateTime? startDate, DateTime? endDate, string isConclude, string settlementObjectName)
+        {
+            if (this.OnStationConcludeListConditionsUnapplied != null)
+            {
+                UnappliedConditions conditions = UnappliedDates(startDate, endDate);
+                if (!string.IsNullOrEmpty(isConclude))
+                    conditions |= UnappliedConditions.ConcludeState;
+                if (!string.IsNullOrEmpty(settlementObjectName))
+                    conditions |= UnappliedConditions.SettlementObject;
+                this.OnStationConcludeListConditionsUnapplied(conditions);
+            }
+        }
+
+        /// <summary>
+        /// Compares the given dates with the one month the request asks for. The end date is
+        /// inclusive and its time of day does not count.
+        /// </summary>
+        private static UnappliedConditions UnappliedDates(DateTime? startDate, DateTime? endDate)
+        {
+            UnappliedConditions conditions = UnappliedConditions.None;
+            if (startDate.HasValue && startDate.Value.Day > 1)
+                conditions |= UnappliedConditions.StartDay;
+            // Without an end date the start date only picks the month, so no later month is missed.
+            if (!endDate.HasValue)
+                return conditions;
+            // Without a start date no month is sent, so nothing stops the list at the end date.
+            if (!startDate.HasValue)
+                return conditions | UnappliedConditions.EndDay;
+
+            // Counting months across years puts a January right after the December before it.
+            int startMonth = startDate.Value.Year * 12 + startDate.Value.Month;
+            int endMonth = endDate.Value.Year * 12 + endDate.Value.Month;
+            int lastDay = DateTime.DaysInMonth(endDate.Value.Year, endDate.Value.Month);
+            if (endMonth > startMonth)
+                conditions |= UnappliedConditions.LaterMonths;
+            else if (endMonth < startMonth || endDate.Value.Day < lastDay)
+                conditions |= UnappliedConditions.EndDay;
+            return conditions;
         }
 
         public void GetStationConcludeConsignmentMatchList(DateTime? startDate, DateTime? endDate, string consignmentNoteNumber, string consignorName, string consigneeName, string stationConcludeType, string isConclude)
